Profile names go straight into file paths with no checks. A name that is empty or whitespace, contains characters not allowed in file names (such as a slash, a colon or a question mark), or is a Windows device name such as CON or NUL fails in confusing ways or lands somewhere unexpected. It may write into a subfolder, create a file literally called ".json", or hit a device instead of a file.

Such names should be refused up front with a clear message. Exists should simply say no for them, and ReadAll should leave out files whose names could never be valid profiles.

Every public entry point here, whether Read, Save, Delete, Exists or Rename, turns a profile name into a path through one of the two GetProfileFilePath overloads. Both simply do Path.Combine with $"{name}.json". The name is never inspected. Whatever the user typed into a "new profile" box therefore becomes part of a path verbatim, and the only thing standing between the input and the file system is whatever Path.Combine and the file manager happen to reject.

What they reject depends on the character and probably on the runtime. Take a name like "Дороги/2024". Today GetProfileFilePath produces the profiles folder combined with "Дороги/2024.json". That is a file named "2024.json" in a subfolder "Дороги" that almost certainly does not exist, so Save probably ends in a DirectoryNotFoundException from the file manager. Read on the same name checks Exists, gets false and returns null as if the profile were simply missing. Characters such as "<" or "|" may make Path.Combine itself throw an ArgumentException with a generic message about illegal path characters. ":" or "?" may get through Combine and fail later with a different exception type. The user sees a different error for each bad character, and none of them says the name is the problem.

Two cases are worse because they do not fail at all. An empty name, or one that is only whitespace, produces ".json" or "   .json". Save happily writes that file. ReadAll then finds ".json" on the next listing, Path.GetFileNameWithoutExtension gives back an empty string, and an unnamed profile shows up in the list. The other case is device names: "CON", "NUL", "COM1" and so on. On Windows, "CON.json" still refers to the console device, so a save can appear to succeed while writing nowhere useful, and a read can block or return garbage.

The fix belongs in this class rather than in every dialog that asks for a name, because this class is what decides that a name becomes "<name>.json" in a folder. I want one rule for what a valid profile name is, applied wherever a name turns into a path. I am putting it inside both GetProfileFilePath overloads instead of at the top of each public method. Every path in the class already goes through them, and Rename and Delete call them as their first steps and Save right after serializing, before EnsureWritable and before anything touches the disk. So an invalid name is rejected before a backup is copied or a file is overwritten.

The rule itself is three checks, done by a small static helper that returns an error message or null. First, the name must not be null, empty or whitespace. Second, it must not contain any of Path.GetInvalidFileNameChars(), which covers both folder separators, the wildcard and redirection characters and control characters. Third, the part before the first dot must not be a reserved device name. That part is compared case-insensitively after trimming trailing spaces against CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, because "con.backup.json" is just as much a device as "CON.json". A second helper turns a non-null message into an ArgumentException with the parameter name "name", so callers get one exception type with a readable Russian message in the same tone as the existing ones.

I considered making the helper reject leading or trailing spaces too, since " Road" and "Road" would be different profiles. I am leaving that out on purpose. A file like " Road.json" is perfectly legal on disk and may already exist. With such a rule, ReadAll would start hiding a profile the user can see today. The goal is to stop names that cannot work, not to tighten style.

I also considered having Read return null for invalid names, mirroring the "not found" result. I prefer the exception. Read already distinguishes "missing" (null) from "present" (an object), and silently mapping a malformed name to "missing" would invite a caller to then Save under that name and hit the error anyway. The exception is thrown by GetProfileFilePath on the very first line of Read, before the read-only lookup and outside the try block. It therefore does not pass through the JsonException recovery prompt or the IOException handler and does not mark anything read-only.

Exists is the one place where I do not want a throw. A dialog checking whether a typed name is taken will call Exists on partial input, and asking whether "a/" exists has an honest answer: no profile can live there. So Exists short-circuits to false when the helper reports an error and only builds the path otherwise. Save, Delete and Rename still throw for the same name, which is where the user gets the explanation.

ReadAll needs matching care. It derives names from files on disk and hands each to Read, which would now throw for ".json" and abort the entire listing. Files with invalid characters or device names cannot exist on disk in the first place, so in practice this is about the empty name. I skip any listed file whose derived name fails the check, before calling Read, with a comment saying why. The visible difference is that a stray ".json" no longer appears as an unnamed profile. That is intended, since no other method here could open, save or delete it anyway.

Save has an optional directory argument, and its overload of GetProfileFilePath gets the same validation, so saving into another folder is held to the same naming rule. Serialization in Save still happens before the path is built. For a bad name the serializer runs and the result is discarded, which is harmless and keeps the method's order unchanged.

Several comments become inaccurate and need mending. The header says ReadAll "skips names that give null" and nothing about validation, so I extend it to say that invalid file names are skipped and that other calls reject them with ArgumentException, except Exists, which returns false. The Save summary lists the InvalidOperationException for read-only paths, so it should also mention the ArgumentException for invalid names and that both come before writing. The Rename summary says both paths must be writable, and it should now also say both names must be valid. Read gains a short summary stating that an invalid name throws before any file access.

Two worked cases show the difference. Save("", profile) today writes "<folder>\.json" and returns normally; with the change it throws ArgumentException("Имя профиля не может быть пустым.") and no file appears. Rename("road", "CON") today passes EnsureWritable for both paths, finds no existing target and copies road.json onto the console device, then deletes road.json, so the profile is effectively lost. With the change, GetProfileFilePath on "CON" throws before EnsureWritable, and road.json is untouched.

Tests should pin down the following. Each of Read, Save, Delete and Rename throws ArgumentException for "", "   ", "a/b", "a\\b", "a:b", "CON", "nul" and "com1.old", and the file manager sees no call. Rename also performs no Copy of a backup. Exists returns false for the same inputs without touching the file manager. ReadAll over a directory containing ".json" and "Road.json" returns only "Road". Ordinary names such as "Road", "road.v2" or "Дороги 2024" behave exactly as before, including the read-only handling and the case-only rename.

@@ -1,7 +1,10 @@
 /*
  * Stores named JSON profiles as files in a per-application folder under the user's roaming
  * AppData, which Init creates and must set before any other call, since every path is built from
- * it. ReadAll runs Read on each .json file and skips names that give null. Save, Delete and Rename
+ * it. ReadAll runs Read on each .json file and skips names that give null, as well as file names
+ * that are not valid profile names. A profile name must be non-empty, free of characters not
+ * allowed in file names and not a reserved device name; other calls reject such names with
+ * ArgumentException, except Exists, which returns false for them. Save, Delete and Rename
  * first check a shared read-only set, which Read fills whenever a damaged or unreadable file is
  * not repaired, so such a file cannot be overwritten later. Recovery questions and error messages
  * go through replaceable delegates that default to WPF message boxes.
@@ -77,6 +80,10 @@
                 if (!string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
                     continue;
                 var name = Path.GetFileNameWithoutExtension(path);
+                // A file such as ".json" has no usable name and cannot be opened, saved or deleted
+                // through this class, so it is left out rather than failing the whole listing.
+                if (GetNameError(name) != null)
+                    continue;
                 // A file gone between listing and reading gives null and is left out; a damaged
                 // one gives defaults and is kept.
                 var profile = Read<TProfile>(name);
@@ -86,6 +93,9 @@
             return profiles;
         }
 
+        /// <summary>
+        /// An invalid name throws ArgumentException before any file access.
+        /// </summary>
         public T Read<T>(string name) where T : class, new()
         {
             var filepath = GetProfileFilePath(name);
@@ -143,8 +153,9 @@
         }
 
         /// <summary>
-        /// Writes to name.json in directory, or in the Init folder when directory is null; a
-        /// read-only path throws InvalidOperationException before writing.
+        /// Writes to name.json in directory, or in the Init folder when directory is null; an
+        /// invalid name throws ArgumentException and a read-only path throws
+        /// InvalidOperationException, both before writing.
         /// </summary>
         public void Save<T>(string name, T profile, string directory = null)
         {
@@ -161,11 +172,15 @@
             _fileManager.Delete(filepath);
         }
 
-        public bool Exists(string name) => _fileManager.Exists(GetProfileFilePath(name));
-
-        /// <summary>
-        /// Both paths must be writable; an existing target is copied to a unique .rollback file
-        /// first so a failed rename can restore it.
+        /// <summary>
+        /// Returns false for an invalid name instead of throwing: no profile can be stored under it.
+        /// </summary>
+        public bool Exists(string name) => GetNameError(name) == null
+                                           && _fileManager.Exists(GetProfileFilePath(name));
+
+        /// <summary>
+        /// Both names must be valid and both paths writable; an existing target is copied to a
+        /// unique .rollback file first so a failed rename can restore it.
         /// </summary>
         public void Rename(string oldName, string newName)
         {
@@ -220,7 +235,11 @@
             try { _fileManager.Delete(filepath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        private string GetProfileFilePath(string name) => Path.Combine(_directory, $"{name}.json");
+        private string GetProfileFilePath(string name)
+        {
+            ValidateName(name);
+            return Path.Combine(_directory, $"{name}.json");
+        }
 
         private void EnsureWritable(string filepath)
         {
@@ -228,6 +247,44 @@
                 throw new InvalidOperationException("Исходный повреждённый или недоступный профиль защищён от изменений. Выберите другое имя или согласитесь на восстановление при следующем открытии окна.");
         }
 
-        private string GetProfileFilePath(string directory, string name) => Path.Combine(directory ?? _directory, $"{name}.json");
+        private string GetProfileFilePath(string directory, string name)
+        {
+            ValidateName(name);
+            return Path.Combine(directory ?? _directory, $"{name}.json");
+        }
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Device names that Windows resolves regardless of extension, so "CON.json" is not a file.
+        /// </summary>
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => $"COM{i}"))
+                .Concat(Enumerable.Range(1, 9).Select(i => $"LPT{i}")),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns a message describing why name cannot be a profile name, or null when it can.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Имя профиля не может быть пустым.";
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return $"Имя профиля «{name}» содержит недопустимые символы.";
+            // The part before the first dot decides whether Windows treats the file as a device.
+            var stem = name.Split('.')[0].TrimEnd();
+            if (ReservedNames.Contains(stem))
+                return $"Имя профиля «{name}» зарезервировано системой.";
+            return null;
+        }
+
+        private static void ValidateName(string name)
+        {
+            var error = GetNameError(name);
+            if (error != null)
+                throw new ArgumentException(error, nameof(name));
+        }
     }
 }
